SetImageNumber creates a new digit array on every call. It runs for each combo hit through showCombo and probably for other on-screen numbers too, so heavy fights create a steady stream of garbage and risk collection hitches. Drawing a number should not allocate once it has warmed up.

SetImageNumber begins by allocating `new int[images.Length]`, fills it from the last slot backwards with `number % 10`, and then walks it from the front to pick sprites and hide leading zeros. That array lives only for the call. showCombo calls SetImageNumber each time the combo count changes, which happens on every hit. Other number displays probably use the same routine, since UINumber depends on NumSpriteEnum. So during a fight this path allocates many times a second, and each small array is garbage the collector must eventually clear. On mobile that can show up as frame hitches.

The digits are only a scratch pad. I want to keep one integer buffer on the component that grows when a caller passes a longer image array and is otherwise reused. Callers pass arrays of different lengths, so sizing the buffer exactly to each call would reallocate whenever the caller changes. A buffer that only grows settles after the longest array has been seen. Rewriting the routine to work out each digit with a power-of-ten divisor would avoid the array completely, but it overflows an int once there are more than ten images, and it changes the routine more than the aim needs.

Because the buffer can now be longer than the current images array, both loops must be bounded by images.Length instead of numArray.Length. Otherwise the display loop would index past the end of images. Every slot below images.Length is overwritten before it is read, so stale digits from an earlier, longer call never leak through. The routine does not call itself and runs only on Unity's main thread, so sharing the buffer is safe. The existing comments on truncation and negative numbers still hold. The comments about the array's capacity and about filling from the last slot need rewording. A test should call the routine first with a longer images array and then with a shorter one, and check that the shorter call shows exactly the same sprites and visibility as before.

Example: a combo of 12 with three digit images fills slots with 0,1,2 and, with isShowZero false, hides only the first image. That happens today with a fresh array per hit, and afterwards with the reused buffer. If a five-image display then draws 305, the buffer grows once to five slots and holds 0,0,3,0,5. A later three-image call uses only slots 0 to 2 of that buffer.

@@ -163,18 +163,23 @@
     public void SetImageNumber(int number, Image[] images, NumSpriteEnum numSpriteEnum, bool isCell, bool isShowZero)
     {
         //将数字拆成位数对应的单个数字存入表
-        int[] numArray = new int[images.Length];//存放数字的表容量是预设图片组的长度
-        // Fills from the last slot backwards, so digits line up right to left; digits beyond
-        // images.Length are dropped. For example, 12345 with four images gives 2,3,4,5. A negative
-        // number gives negative remainders that cannot index the sprite arrays.
-        for (int i = numArray.Length - 1; i >= 0; i--)//为了数字排序存储，倒序存储
+        //存放数字的表复用同一个缓存，容量不小于预设图片组的长度，只使用前images.Length位
+        if (numBuffer.Length < images.Length)
+        {
+            numBuffer = new int[images.Length];
+        }
+        int[] numArray = numBuffer;
+        // Fills from slot images.Length - 1 backwards, so digits line up right to left; digits
+        // beyond images.Length are dropped. For example, 12345 with four images gives 2,3,4,5. A
+        // negative number gives negative remainders that cannot index the sprite arrays.
+        for (int i = images.Length - 1; i >= 0; i--)//为了数字排序存储，倒序存储
         {
             numArray[i] = number % 10;//取余得到最后一位数字
             number /= 10;//数字除以10去掉最后一位
         }
         //部分功能没有前面的零显示，部分功能有前面的0显示
         bool isUse = false;
-        for (int j = 0; j < numArray.Length; j++)
+        for (int j = 0; j < images.Length; j++)
         {
             // isUse latches on the first non-zero digit, so only leading zeros hide. Example: 305
             // in four slots gives 0,3,0,5, and with isShowZero false only the first slot hides. A
@@ -209,6 +214,10 @@
             }
         }
     }
+
+    // Digit scratch buffer shared by SetImageNumber calls. It only grows, so numbers redrawn on
+    // every hit no longer allocate a new array each time.
+    int[] numBuffer = new int[0];
 
     Sprite GetnumberSprite(NumSpriteEnum numSpriteType, int i)
     {
